When the main window is closed with the close box, the application keeps running in the tray. While it sits there, nothing tells the user that something happened to a bot. A failed connection, an authentication error, an error sent by the server or an incoming message only goes into the bot's log file, which nobody sees until the window is reopened. While the window is hidden or minimized, these events should also pop up a short notice from the tray icon. While the window is open, nothing extra should appear.

Clicking the close box does not close the form. `OnClosing` cancels the close and hides it, so the program lives in the notification area until `quitAll`. The bot event handlers react by calling the mediator, which updates the panels, and by writing a line with `saveToLogFile`. Both outputs only reach the user while the window is open. For a bot left running in the tray, which is the normal case, a failure or an incoming message leaves no trace on screen. The tray icon already exists and is the natural place to surface these.

I want a balloon from `notifyIcon` for the events that need attention: connection failure, authentication error, error received and message received. I leave out the plain "Connected" and "Disconnected" events. `quitAll` disconnects every bot just before it hides and disposes the icon, and a manual "Disconnect bots" is something the user did on purpose. Showing balloons for those would be noise, or would try to show a balloon on an icon that is about to go away. Exceptions stay log-only as well, because their log line says nothing more than "Exception occured".

The rule for when to show a balloon should match how the tray menu already decides whether the window is open. `cmNotify_Popup` treats a visible window that is not minimized as open. It deliberately does not compare against `Maximized`, because Mono reads a maximized window back as Normal. I move that test into a small `isWindowOpen` helper and have `cmNotify_Popup` call it, so the menu and the balloons cannot drift apart. The Mono remark moves with the test. The balloon helper, `showTrayBalloon`, returns early when the window is open. It also returns early when the icon is not visible, which also covers the point in `quitAll` after `notifyIcon.Visible = false`.

I considered showing the balloon from the mediator's `botIsDisconnected` and similar calls, but that would tie it to UI state changes rather than to the events themselves. It would also catch the intentional disconnects. Putting the calls next to the existing `saveToLogFile` calls keeps one text per event. For connection failure I build the message into a local `text`, so the log line and the balloon say exactly the same, already passed through `replaceInvalidChar`. A balloon with a tab or line break would look broken too, so reusing the sanitised text helps twice.

On edge cases: `ShowBalloonTip` rejects an empty text. Every text here starts with a fixed prefix such as "Error received: ", so it is never empty. Very long messages are cut to 200 characters plus "..." so the balloon stays readable and well inside what the tray accepts. The log keeps the full text, because the cut happens on the helper's own copy of the string. The title is the bot name, so with several bots the user knows which one is concerned. The icon follows the log's icon index: `ToolTipIcon.Error` where the log writes 2, and `ToolTipIcon.Info` for a received message, which the log writes with 0.

About threads: bot events probably arrive on whatever thread the bot library uses. These handlers already call the mediator, which touches controls, from there. I keep the same assumption for the notify icon rather than adding marshalling that the rest of the handlers lack.

An example. The window is hidden with the close box and a bot's connection fails with "timeout". Today the log gets the line "Connection failure: timeout" with icon index 2, and nothing appears on screen. With the change, the same line is logged, and a balloon titled with the bot's name shows "Connection failure: timeout" with the error icon. In a second case the window is maximized and a message "hi" arrives from a contact named x. `Visible` is true and the state is not `Minimized`, so `isWindowOpen` is true and no balloon appears; the log line is unchanged. The tray menu still enables Open and disables Minimize exactly as before, for the same window states.

A test should pin down four things. No balloon appears while the window is open. A balloon appears when it is hidden and when it is minimized. Nothing appears once the icon is invisible. A 300-character message yields a balloon text of 203 characters while the log line keeps the whole message.

@@ -188,9 +188,8 @@
 		/// </summary>
 		private void cmNotify_Popup(object sender, System.EventArgs e)
 		{
-			// A shown window that is not minimized counts as open (Mono reads a maximized window
-			// back as Normal). A hidden or minimized one offers Open.
-			if(this.Visible && this.WindowState != FormWindowState.Minimized)
+			// An open window offers Minimize, a hidden or minimized one offers Open.
+			if(isWindowOpen())
 			{
 				cmNotify.MenuItems[0].Enabled = false; //Ouvrir
 				cmNotify.MenuItems[1].Enabled = true; //Reduire
@@ -768,6 +767,37 @@
 		}
 		
 		/// <summary>
+		/// Indique si la fenetre principale est ouverte (visible et non reduite)
+		/// </summary>
+		private bool isWindowOpen()
+		{
+			// A shown window that is not minimized counts as open (Mono reads a maximized window
+			// back as Normal).
+			return this.Visible && this.WindowState != FormWindowState.Minimized;
+		}
+		
+		/// <summary>
+		/// Affiche une bulle dans la notification area quand la fenetre n'est pas ouverte
+		/// </summary>
+		private void showTrayBalloon(string botName, string text, ToolTipIcon icon)
+		{
+			// With the window open the event already shows in the UI. An icon that is no longer
+			// visible (while quitting) gets no balloon either.
+			if(isWindowOpen() || !notifyIcon.Visible)
+			{
+				return;
+			}
+			
+			// Long texts are cut so the balloon stays readable. The log keeps the whole text.
+			if(text.Length > 200)
+			{
+				text = text.Substring(0, 200) + "...";
+			}
+			
+			notifyIcon.ShowBalloonTip(5000, botName, text, icon);
+		}
+		
+		/// <summary>
 		/// Les évenements du bot
 		/// </summary>
 		private void currentBot_isConnecting(msnbot.msnbotapp.msnbot.bot sender)
@@ -784,13 +814,16 @@
 		private void currentBot_connectionFailure(msnbot.msnbotapp.msnbot.bot sender, string errorMessage)
 		{
 			mediator.botIsDisconnected();
-			saveToLogFile(sender.Name, "Connection failure: " + replaceInvalidChar(errorMessage), 2);
+			string text = "Connection failure: " + replaceInvalidChar(errorMessage);
+			saveToLogFile(sender.Name, text, 2);
+			showTrayBalloon(sender.Name, text, ToolTipIcon.Error);
 		}
 		
 		private void currentBot_authenticationError(msnbot.msnbotapp.msnbot.bot sender)
 		{
 			mediator.botIsDisconnected();
 			saveToLogFile(sender.Name, "Authentication error", 2);
+			showTrayBalloon(sender.Name, "Authentication error", ToolTipIcon.Error);
 		}
 		
 		private void currentBot_disconnected(msnbot.msnbotapp.msnbot.bot sender)
@@ -806,7 +839,9 @@
 		
 		private void currentBot_errorReceived(msnbot.msnbotapp.msnbot.bot sender, msnbotplugin.msnbotapp.ImsnBotPlugin.errorMessage errorMessage)
 		{
-			saveToLogFile(sender.Name, "Error received: " + replaceInvalidChar(errorMessage.ToString()), 2);
+			string text = "Error received: " + replaceInvalidChar(errorMessage.ToString());
+			saveToLogFile(sender.Name, text, 2);
+			showTrayBalloon(sender.Name, text, ToolTipIcon.Error);
 		}
 		
 		private void currentBot_exceptionOccured(msnbot.msnbotapp.msnbot.bot sender, System.Exception exception)
@@ -816,7 +851,9 @@
 		
 		private void currentBot_messageReceived(msnbot.msnbotapp.msnbot.bot sender, string message, msnbotplugin.msnbotapp.ImsnBotPlugin.MSNContact contact)
 		{
-			saveToLogFile(sender.Name, "Message received from " + contact.Name + ": " + replaceInvalidChar(message), 0);
+			string text = "Message received from " + contact.Name + ": " + replaceInvalidChar(message);
+			saveToLogFile(sender.Name, text, 0);
+			showTrayBalloon(sender.Name, text, ToolTipIcon.Info);
 		}
 		
 		private void currentBot_statusChange(msnbot.msnbotapp.msnbot.bot sender, msnbotplugin.msnbotapp.ImsnBotPlugin.MSNContact contact, msnbotplugin.msnbotapp.ImsnBotPlugin.contactStatus statut)
